The printed summary tables come out blank. In all three layouts the title, name and value cells are sized to fit their text, but the text itself is never written, and the currency cell has the same gap. When the phone or address is switched on, the contact row prints leftover style text and a stray quote instead of the details. The tables should show the title, names, values, currency, phone and address, each at its fitted size. Characters such as & and < should print exactly as they were entered. Row order, cell widths and borders should stay as they are.

The three Build methods each receive a title, a list of names and a list of values, and each passes those strings to GetFittedFontSize to work out a size. That is the only use made of them. Every title, name and value cell closes its opening tag and then goes straight to the closing TD, so what reaches the paper is a bordered grid with correctly sized nothing in it. The summary on the eight-item method even records this for the title, saying it only serves to fit the heading cell's font size.

The two-column layout has one more case of the same kind. Its extra cell is fitted to CurrencyLabel.Currency and then left empty. Since the size is computed from that string, the cell is plainly there to show it, so I treat it as part of the same gap and not as a deliberate spacer. The 70px leading cell is different: it takes its size from GetFontSize with the slot 4 font and no text at all, and its comment calls it a spacer, so it stays empty.

The contact row fails in another way. The string built for it begins with the bare result of GetFittedFontSize, followed by the tail of a style attribute, a closing bracket, a quote and a closing TD. There is no opening tag for that tail to belong to. The string then goes inside a cell that is already open and already has its own style, so a browser treats the size and the tail as ordinary words to print. The phone number and address never appear.

An example makes both faults concrete. Suppose the first name is "Tea & Cake" and the fitted size is 9pt. Today the cell ends in FONT-SIZE: 9pt; WORD-WRAP: break-word"></TD>, with nothing between the bracket and the closing tag. With the new lines the same cell ends in FONT-SIZE: 9pt; WORD-WRAP: break-word">Tea &amp; Cake</TD>, which prints as Tea & Cake. The attributes before the text do not change.

For the contact row, take Tel equal to 3, Address equal to something else, TelText "555 0100" and a fitted size of 9pt. Today the cell's content is 9pt; WORD-WRAP: break-word">' followed by two closing TD tags, and that fragment is what lands on the page. With the new lines the content is a SPAN whose style is FONT-SIZE: 9pt; WORD-WRAP: break-word and whose text is 555 0100, followed by a single space and one closing TD.

When both settings equal 3 the present output is worse still. The phone part closes the cell early, so the address part falls directly into the row, outside any cell, and where a browser puts it is anyone's guess. Using a SPAN for each part keeps both inside the one cell that spans four columns, with the phone first as now. A space after the phone part keeps the two from running together.

The smallest repair would be to splice the text into each existing Append call. I decide against that because the name and value cells are spelled out fourteen times across the three methods, and the contact block is copied whole three times. The same omission in every copy is a good sign that the copies are a hazard: a fix applied to two layouts and missed in the third would be easy to overlook. Writing each kind of cell in one place means the size and the text come from the same argument and cannot drift apart.

So I want one private method for the title cell, one for a single grid cell, one for a name and value pair, and one for the contact row with a small one for its parts. The Build methods keep their own loops, because the loops are where the layouts really differ: the eight-item one has two rows of two pairs and then four single rows, the ten-item one has five rows of two, and the two-column one reaches num places ahead for its right-hand pair. The row tags stay in the loops as well, since the number of pairs per row is decided there.

The pair method needs the value width as an argument. The single rows in the eight-item table use a 60px value cell, while every other value cell is 140px, and the name cell is 140px throughout. Passing 60 or 140 from the loop keeps that difference visible where the row shape is chosen. The font slots do not need to vary: names always use slot 3 and values slot 4, so the pair method can take the whole font array and pick them itself.

Once text goes into markup it has to be written as text. A dish or label containing an ampersand or an angle bracket would otherwise print wrongly or swallow part of the cell. I replace the ampersand first and the two brackets afterwards; in the other order the ampersands of the new entities would be escaped again. Plain string replacement is enough here because the text only ever goes between tags, never inside an attribute. The size is still fitted to the raw string, which is right, because that is the string the reader sees.

One assumption deserves a check. If some caller already passes prepared markup, for instance an entity used to pad a value, it would now print literally. I think that is unlikely, since the same strings are measured for their font size as they stand, and measuring markup would give a wrong size. Today such a value prints nothing at all, so no working output depends on it.

Null entries need a little thought. Convert.ToString on a null string gives null, and that already goes to GetFittedFontSize today. If it copes, the new text step must cope too, or a blank value that now yields an empty cell would start to throw. Returning an empty string for null keeps that cell empty. The list lengths the methods need do not change, because the loops index the same positions as before.

The page may look different in one respect beyond the text appearing. Cells that hold words can grow past their nominal width, and the title cell has no width of its own, so a long title may widen its column. The fitted size probably limits this, and I leave the cell attributes alone instead of guessing at a new layout. A printed sample with a long title is worth looking at once.

Tests should pin the text in its cells for each layout: the title, the first and last names and values, the 60px value cells of items 4 to 7, and the currency in the two-column table. They should also cover the contact row with only Tel at 3, only Address at 3, both, and neither, checking that the row holds one closing TD and no loose style text. A name holding an ampersand and a less-than sign, and a null value, round out the set. The comments that describe the title as unused for anything but sizing need correcting along with the code.

@@ -4,8 +4,10 @@
  * optional contact row, then BuildFooter's markup. The three Build methods follow one sequence:
  * BuildHeader hands back the font array and a footer string through out parameters, and both are
  * needed before any cell or the footer is written. Fonts are chosen by slot: slot 3 for the title
- * and names, slot 4 for values, and slots 1 and 2 for the phone and address parts. The remaining
- * methods translate between table captions, internal field names and string-table entries.
+ * and names, slot 4 for values, and slots 1 and 2 for the phone and address parts. The private
+ * Append methods write the title, the name/value pairs and the contact row for all three tables,
+ * and EncodeText prepares the text that goes into them. The public Get methods translate between
+ * table captions, internal field names and string-table entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// Lays out exactly eight name/value pairs. The first two rows each hold two pairs (indexes
         /// 0–1, then 2–3), and the next four rows hold one pair each (indexes 4–7). Both lists must
         /// hold at least eight entries, or the indexing throws ArgumentOutOfRangeException; entries
-        /// past the eighth are ignored. The title is only used to fit the heading cell's font size.
+        /// past the eighth are ignored. The title is printed in the heading cell at a fitted size.
         /// </summary>
         public static string BuildEightItemTable(string title, List<string> names, List<string> values, bool printMode)
         {
@@ -42,49 +44,27 @@
             stringBuilder.Append(SummaryPrintHtml.BuildHeader(printMode, out array, out text));
             // Leading spacer cell, sized from the value font in slot 4.
             stringBuilder.Append("<TD align=\"left\" WIDTH=\"70px\" Style=\"FONT-WEIGHT: bold; FONT-SIZE: " + SummaryPrintHtml.GetFontSize(array[4]) + "; WORD-WRAP: break-word\">" + "</TD>\r\n");
-            stringBuilder.Append("<TD align=\"center\" style=\"border-right: thin solid black; border-top: thin solid black; border-left: thin solid black;FONT-WEIGHT: bold; FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(title)) + "; WORD-WRAP: break-word\">" + "</TD>");
+            SummaryPrintHtml.AppendTitleCell(stringBuilder, array[3], title);
             // i takes only the values 0 and 2, so each of these two rows pairs item i with item
             // i+1.
             for (int i = 0; i < 4; i += 2)
             {
                 stringBuilder.Append("<TR align=\"center\" valign =\"middle\">");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(names[i])) + "; WORD-WRAP: break-word\">" + "</TD>");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[4], Convert.ToString(values[i])) + "; WORD-WRAP: break-word\">" + "</TD>");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(names[i + 1])) + "; WORD-WRAP: break-word\">" + "</TD>");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[4], Convert.ToString(values[i + 1])) + "; WORD-WRAP: break-word\">" + "</TD>");
+                SummaryPrintHtml.AppendPair(stringBuilder, array, names[i], values[i], 140);
+                SummaryPrintHtml.AppendPair(stringBuilder, array, names[i + 1], values[i + 1], 140);
                 stringBuilder.Append("</TR>\r\n");
             }
             // Items 4 to 7 each get a row of their own, with a narrower 60px value cell.
             for (int i = 4; i < 8; i++)
             {
                 stringBuilder.Append("<TR align=\"center\" valign =\"middle\">");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(names[i])) + "; WORD-WRAP: break-word\">" + "</TD>");
-                stringBuilder.Append("<TD Align=\"left\" width=\"60px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[4], Convert.ToString(values[i])) + "; WORD-WRAP: break-word\">" + "</TD>");
+                SummaryPrintHtml.AppendPair(stringBuilder, array, names[i], values[i], 60);
                 stringBuilder.Append("</TR>\r\n");
             }
             // Closes the item grid before the optional contact row and the footer are appended.
             stringBuilder.Append("</TABLE>\r\n");
-            // The contact row is added only when Tel or Address equals 3; any other value leaves
-            // it out. When both equal 3, the phone part comes before the address part, inside one
-            // cell that spans four columns.
-            if (displayInfo.Tel == 3 || displayInfo.Address == 3)
-            {
-                string text2 = "";
-                if (displayInfo.Tel == 3)
-                {
-                    // The phone part takes its size from font slot 1.
-                    text2 = text2 + SummaryPrintHtml.GetFittedFontSize(array[1], Convert.ToString(displayInfo.TelText)) + "; WORD-WRAP: break-word\">" + "' </TD>";
-                }
-                if (displayInfo.Address == 3)
-                {
-                    // The address part uses font slot 2, and AddressText is passed as it is,
-                    // without Convert.ToString.
-                    text2 = text2 + SummaryPrintHtml.GetFittedFontSize(array[2], displayInfo.AddressText) + "; WORD-WRAP: break-word\">" + "' </TD>";
-                }
-                stringBuilder.Append("<TR align=\"center\" valign =\"middle\">");
-                stringBuilder.Append("<TD align=\"left\" valign =\"bottom\" class=\"PrintTD\" colspan=\"4\" style=\" WORD-WRAP: break-word\">" + text2 + "</TD>");
-                stringBuilder.Append("</TR>\r\n");
-            }
+            // Writes nothing unless the display settings ask for the phone or the address.
+            SummaryPrintHtml.AppendContactRow(stringBuilder, array, displayInfo);
             // The footer string is the one BuildHeader returned at the start.
             stringBuilder.Append(SummaryPrintHtml.BuildFooter(text));
             stringBuilder.Append("</TABLE>");
@@ -104,35 +84,18 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(SummaryPrintHtml.BuildHeader(printMode, out array, out text));
             stringBuilder.Append("<TD align=\"left\" WIDTH=\"70px\" Style=\"FONT-WEIGHT: bold; FONT-SIZE: " + SummaryPrintHtml.GetFontSize(array[4]) + "; WORD-WRAP: break-word\">" + "</TD>\r\n");
-            stringBuilder.Append("<TD align=\"center\" style=\"border-right: thin solid black; border-top: thin solid black; border-left: thin solid black;FONT-WEIGHT: bold; FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(title)) + "; WORD-WRAP: break-word\">" + "</TD>");
+            SummaryPrintHtml.AppendTitleCell(stringBuilder, array[3], title);
             // i steps through 0, 2, 4, 6 and 8, and i+1 gives the second pair in each row.
             for (int i = 0; i < 10; i += 2)
             {
                 stringBuilder.Append("<TR align=\"center\" valign =\"middle\">");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(names[i])) + "; WORD-WRAP: break-word\">" + "</TD>");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[4], Convert.ToString(values[i])) + "; WORD-WRAP: break-word\">" + "</TD>");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(names[i + 1])) + "; WORD-WRAP: break-word\">" + "</TD>");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[4], Convert.ToString(values[i + 1])) + "; WORD-WRAP: break-word\">" + "</TD>");
+                SummaryPrintHtml.AppendPair(stringBuilder, array, names[i], values[i], 140);
+                SummaryPrintHtml.AppendPair(stringBuilder, array, names[i + 1], values[i + 1], 140);
                 stringBuilder.Append("</TR>\r\n");
             }
             stringBuilder.Append("</TABLE>\r\n");
-            // Same contact-row rule as in BuildEightItemTable: a value of 3 for either setting
-            // adds the row.
-            if (displayInfo.Tel == 3 || displayInfo.Address == 3)
-            {
-                string text2 = "";
-                if (displayInfo.Tel == 3)
-                {
-                    text2 = text2 + SummaryPrintHtml.GetFittedFontSize(array[1], Convert.ToString(displayInfo.TelText)) + "; WORD-WRAP: break-word\">" + "' </TD>";
-                }
-                if (displayInfo.Address == 3)
-                {
-                    text2 = text2 + SummaryPrintHtml.GetFittedFontSize(array[2], displayInfo.AddressText) + "; WORD-WRAP: break-word\">" + "' </TD>";
-                }
-                stringBuilder.Append("<TR align=\"center\" valign =\"middle\">");
-                stringBuilder.Append("<TD align=\"left\" valign =\"bottom\" class=\"PrintTD\" colspan=\"4\" style=\" WORD-WRAP: break-word\">" + text2 + "</TD>");
-                stringBuilder.Append("</TR>\r\n");
-            }
+            // Same contact-row rule as in BuildEightItemTable.
+            SummaryPrintHtml.AppendContactRow(stringBuilder, array, displayInfo);
             // Footer text again comes from the BuildHeader call above.
             stringBuilder.Append(SummaryPrintHtml.BuildFooter(text));
             stringBuilder.Append("</TABLE>");
@@ -156,40 +119,23 @@
             // num is the offset from a left-hand item to its right-hand partner.
             int num = count / 2;
             stringBuilder.Append("<TD align=\"left\" WIDTH=\"70px\" Style=\"FONT-WEIGHT: bold; FONT-SIZE: " + SummaryPrintHtml.GetFontSize(array[4]) + "; WORD-WRAP: break-word\">" + "</TD>\r\n");
-            stringBuilder.Append("<TD align=\"center\" style=\"border-right: thin solid black; border-top: thin solid black; border-left: thin solid black;FONT-WEIGHT: bold; FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(title)) + "; WORD-WRAP: break-word\">" + "</TD>");
-            // Extra cell whose font size is fitted to CurrencyLabel.Currency rather than to any
-            // item.
-            stringBuilder.Append("<TD Align=\"left\" width=\"120px\" height=\"20px\" Style=\"FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], CurrencyLabel.Currency) + "; WORD-WRAP: break-word\">" + "</TD>\r\n");
+            SummaryPrintHtml.AppendTitleCell(stringBuilder, array[3], title);
+            // Extra cell that shows CurrencyLabel.Currency beside the title, without a border.
+            stringBuilder.Append("<TD Align=\"left\" width=\"120px\" height=\"20px\" Style=\"FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], CurrencyLabel.Currency) + "; WORD-WRAP: break-word\">" + SummaryPrintHtml.EncodeText(CurrencyLabel.Currency) + "</TD>\r\n");
             // count / 2 equals num, so the row count matches the offset, and i+num never goes past
             // index count-1.
             for (int i = 0; i < count / 2; i++)
             {
                 stringBuilder.Append("<TR align=\"center\" valign =\"middle\">");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(names[i])) + "; WORD-WRAP: break-word\">" + "</TD>");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[4], Convert.ToString(values[i])) + "; WORD-WRAP: break-word\">" + "</TD>");
+                SummaryPrintHtml.AppendPair(stringBuilder, array, names[i], values[i], 140);
                 // The right-hand name and value are taken num places further on, from the second
                 // half.
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[3], Convert.ToString(names[i + num])) + "; WORD-WRAP: break-word\">" + "</TD>");
-                stringBuilder.Append("<TD Align=\"left\" width=\"140px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(array[4], Convert.ToString(values[i + num])) + "; WORD-WRAP: break-word\">" + "</TD>");
+                SummaryPrintHtml.AppendPair(stringBuilder, array, names[i + num], values[i + num], 140);
                 stringBuilder.Append("</TR>\r\n");
             }
             stringBuilder.Append("</TABLE>\r\n");
             // Same contact-row rule as the fixed-size tables.
-            if (displayInfo.Tel == 3 || displayInfo.Address == 3)
-            {
-                string text2 = "";
-                if (displayInfo.Tel == 3)
-                {
-                    text2 = text2 + SummaryPrintHtml.GetFittedFontSize(array[1], Convert.ToString(displayInfo.TelText)) + "; WORD-WRAP: break-word\">" + "' </TD>";
-                }
-                if (displayInfo.Address == 3)
-                {
-                    text2 = text2 + SummaryPrintHtml.GetFittedFontSize(array[2], displayInfo.AddressText) + "; WORD-WRAP: break-word\">" + "' </TD>";
-                }
-                stringBuilder.Append("<TR align=\"center\" valign =\"middle\">");
-                stringBuilder.Append("<TD align=\"left\" valign =\"bottom\" class=\"PrintTD\" colspan=\"4\" style=\" WORD-WRAP: break-word\">" + text2 + "</TD>");
-                stringBuilder.Append("</TR>\r\n");
-            }
+            SummaryPrintHtml.AppendContactRow(stringBuilder, array, displayInfo);
             // BuildFooter receives the string that BuildHeader returned for this call.
             stringBuilder.Append(SummaryPrintHtml.BuildFooter(text));
             stringBuilder.Append("</TABLE>");
@@ -197,6 +143,85 @@
         }
 
         /// <summary>
+        /// Writes the heading cell: the title, centred, with a border on every side but the bottom.
+        /// </summary>
+        private static void AppendTitleCell(StringBuilder stringBuilder, Font font, string title)
+        {
+            stringBuilder.Append("<TD align=\"center\" style=\"border-right: thin solid black; border-top: thin solid black; border-left: thin solid black;FONT-WEIGHT: bold; FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(font, title) + "; WORD-WRAP: break-word\">" + SummaryPrintHtml.EncodeText(title) + "</TD>");
+        }
+
+        /// <summary>
+        /// Writes a name cell followed by its value cell. The name cell is always 140px wide; the
+        /// width of the value cell, in pixels, depends on the row. The caller writes the row tags.
+        /// </summary>
+        private static void AppendPair(StringBuilder stringBuilder, Font[] fonts, string name, string value, int valueWidth)
+        {
+            SummaryPrintHtml.AppendGridCell(stringBuilder, fonts[3], name, 140);
+            SummaryPrintHtml.AppendGridCell(stringBuilder, fonts[4], value, valueWidth);
+        }
+
+        /// <summary>
+        /// Writes one bordered grid cell that holds the text at the size fitted to it.
+        /// </summary>
+        private static void AppendGridCell(StringBuilder stringBuilder, Font font, string text, int width)
+        {
+            stringBuilder.Append("<TD Align=\"left\" width=\"" + width + "px\" height=\"20px\" Style=\"border: thin solid Black;FONT-WEIGHT: bold;FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(font, text) + "; WORD-WRAP: break-word\">" + SummaryPrintHtml.EncodeText(text) + "</TD>");
+        }
+
+        /// <summary>
+        /// Writes the contact row only when Tel or Address equals 3; any other value leaves it out.
+        /// When both equal 3, the phone part comes before the address part, inside one cell that
+        /// spans four columns.
+        /// </summary>
+        private static void AppendContactRow(StringBuilder stringBuilder, Font[] fonts, DisplayInfo displayInfo)
+        {
+            if (displayInfo.Tel != 3 && displayInfo.Address != 3)
+            {
+                return;
+            }
+            stringBuilder.Append("<TR align=\"center\" valign =\"middle\">");
+            stringBuilder.Append("<TD align=\"left\" valign =\"bottom\" class=\"PrintTD\" colspan=\"4\" style=\" WORD-WRAP: break-word\">");
+            if (displayInfo.Tel == 3)
+            {
+                // The phone part takes its size from font slot 1. The space after it keeps it
+                // apart from an address that follows.
+                SummaryPrintHtml.AppendContactPart(stringBuilder, fonts[1], Convert.ToString(displayInfo.TelText));
+                stringBuilder.Append(" ");
+            }
+            if (displayInfo.Address == 3)
+            {
+                // The address part uses font slot 2.
+                SummaryPrintHtml.AppendContactPart(stringBuilder, fonts[2], displayInfo.AddressText);
+            }
+            stringBuilder.Append("</TD>");
+            stringBuilder.Append("</TR>\r\n");
+        }
+
+        /// <summary>
+        /// Writes one part of the contact cell. A SPAN carries the font size, so that two parts of
+        /// different sizes can share the cell.
+        /// </summary>
+        private static void AppendContactPart(StringBuilder stringBuilder, Font font, string text)
+        {
+            stringBuilder.Append("<SPAN style=\"FONT-SIZE: " + SummaryPrintHtml.GetFittedFontSize(font, text) + "; WORD-WRAP: break-word\">" + SummaryPrintHtml.EncodeText(text) + "</SPAN>");
+        }
+
+        /// <summary>
+        /// Turns plain text into cell content, so that &amp; and angle brackets print as they were
+        /// entered. Null gives "", which leaves the cell empty.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // The ampersand has to go first, or the entities added for the brackets would be
+            // escaped a second time.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
         /// Compares the input against four string-table entries in turn and returns the entry
         /// paired with the first one that matches. Any other input, including null, which ==
         /// compares without throwing, gets the same result as the first match.
